Reseller codes are refused in shapes that people really scan or type. An invite link with a query or fragment after the code, as campaign QR codes often have, comes back as null. So does a bare code written in groups separated by spaces or hyphens. The customer then has to clean up the text by hand.

BakuReseller should reduce both shapes to the usual 32 lowercase hex characters. Input accepted today must give the same result, and miscounted groups or a grouped code inside a link must still give null. The offline self-test should cover the new shapes.

BakuReseller trims the input, drops closing slashes, lowercases it and then looks only at the last 32 characters. Those must be hex, and if anything precedes them the character directly before must be a slash. That is a good strict rule for a clean link or a bare code, but it assumes that the code is the very last thing in the text.

That assumption breaks for a link with a tail. Take /invite/00112233445566778899aabbccddeeff?src=qr. The last 32 characters are 3445566778899aabbccddeeff?src=qr, which contain a question mark and are not hex, so the method returns null. The code is intact and sits right after a slash, yet the seven characters behind it hide it completely.

The other gap is typing. Thirty-two hex digits are hard to copy by eye, so people split them. For 0011-2233-4455-6677-8899-aabb-ccdd-eeff, which is 39 characters long, the last 32 are 33-4455-6677-8899-aabb-ccdd-eeff. The hyphens fail the hex test and the result is null again, although every digit is there and in order.

For the tail, the obvious move is to cut the text at the first question mark or hash before doing anything else. I don't want that, because it would lose input that works now. A route behind a hash, such as /#/invite/ followed by the code, ends in the code with a slash before it, so it passes today. Cutting at the first hash would leave only a slash and turn a good link into null.

So I keep the present rule as a small private helper, UjungReseller, and apply it to the whole text first. Only if that finds nothing do I cut at the last question mark or hash, drop any slash left at the end, and try again. Whatever passes now is found on the first round with the same value, which makes the compatibility argument short.

Working from the back also handles combinations. A link ending in /?src=qr#atas loses the fragment first, then the query, then the slash, and the code is found. A hash route with its own query loses only the query and matches before the hash is ever reached. The loop ends because each cut makes the text shorter, and it stops once the last marker lies before position 32, since nothing that short can hold a code.

With the first example the new lines go like this. The whole text gives no match, the last marker is at position 40, and the text before it is /invite/ plus the code. Its last 32 characters are hex and the character before them is a slash, so the method returns 00112233445566778899aabbccddeeff.

One consequence of trying the whole text first deserves a mention. If a query value itself ends in a slash and a code, that last code wins even when the path also has one. That is what happens today, so I leave it alone. A code given as a plain parameter value, after an equals sign, still has no slash before it and stays refused; I don't want to invent a parameter name that nothing here defines.

For groups I add a second helper, GabungKelompok, that runs only when no link form has matched. It splits the trimmed text on spaces, non-breaking spaces and hyphens, ignores empty pieces so that a doubled space does no harm, joins the rest and requires exactly 32 characters before asking KontrakTiket.Heksa. The hyphenated example yields eight pieces of four, which join to the same 32 digits.

Merely deleting the separators would be simpler, but it throws away useful evidence. If someone drops a digit in one group and doubles one in the next, the total is still 32 and a wrong code would look fine. I therefore require each group length to be a multiple of four. That admits groups of four, groups of eight and the usual 8-4-4-4-12 layout, while groups of three and five are refused.

A grouped code inside a link stays null. The helper sees the entire text, so any slash left in it after the trimming fails either the group length, the total length or the hex test. Links are made by machines and have no reason to contain groups, so I keep that door closed and say so in the summary. That summary also has to change because its sentence about other shapes giving null would otherwise be false.

The effect on callers is limited to the return value for input that was null before. KunciPublik and the signature of PeriksaVektor do not change, so the payment ticket check and the payment page that runs the self-test compile as they do now. Code that treats null as bad input probably needs nothing further, though it is worth checking that no screen rejects spaces or hyphens before calling BakuReseller.

The self-test should grow with the rule. The existing reseller condition stays exactly as it is, and its success now leads into PeriksaBentukReseller, which walks two small tables and returns an empty string when all rows agree. Failures are named either ekor tautan reseller or kode reseller berkelompok, so a fault in one shape is told apart from the other. The call sits inside the existing try, so an exception is still reported by its type name.

The rows should pin both directions. On the accepting side are a query, a fragment, both together after a slash, a hash route with and without a query, and a link carried at the end of a query. On the refusing side are a parameter value, a 33rd hex digit before the code, uneven groups, a missing group, a non-hex letter and groups in a link. I use a code whose digit pairs all differ, because a run of one repeated letter could not reveal pieces joined in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Holds the storefront checkout constants (routes, audience, maximum ticket age, no-token marker,
  * accepted key list) and reduces reseller codes from scanned or typed input to 32 lowercase hex
- * characters. PeriksaVektor is an offline self-test. It hashes fixed checkout messages from
+ * characters; a link may carry a query or fragment, and a typed code may be split into groups.
+ * PeriksaVektor is an offline self-test. It hashes fixed checkout messages from
  * KontenKripto, parses a fixed ticket with TiketCheckout.Dari, and calls TiketCheckout.Periksa,
  * changing one input at a time, expecting a specific reason string each time. The first mismatch
  * returns the name of that check, and any exception returns its type name.
@@ -39,18 +40,63 @@
     /// </summary>
     public const long UmurMaks = 120;
 
+    /// <summary>
+    /// Characters that start a query or fragment behind the code in a scanned link.
+    /// </summary>
+    private static readonly char[] TandaEkor = { '?', '#' };
+    /// <summary>
+    /// Characters allowed between the groups of a typed code, including the non-breaking space
+    /// that comes along with copied text.
+    /// </summary>
+    private static readonly char[] PemisahKelompok = { ' ', '\u00a0', '-' };
+
     /// <summary>Ubah kode-reseller dari QR/teks/URL ke hex 32 baku (huruf kecil).
     ///    Spasi di tepi dan garis miring penutup dibuang; 32 karakter terakhir harus hex
-    ///    dan, bila ada awalan, didahului tepat oleh '/'. Bentuk lain menghasilkan null.</summary>
+    ///    dan, bila ada awalan, didahului tepat oleh '/'. Ekor "?..." atau "#..." di belakang
+    ///    kode diabaikan. Kode tanpa tautan boleh ditulis berkelompok dengan spasi atau tanda
+    ///    hubung, asal panjang tiap kelompok kelipatan empat. Bentuk lain menghasilkan null.</summary>
     public static string? BakuReseller(string? ketik)
     {
         // TrimEnd removes every trailing slash, so "code//" reduces the same way as "code".
         var teks = (ketik ?? "").Trim().TrimEnd('/').ToLowerInvariant();
+        // The whole text is tried first, so a code behind a "#/" route is found before that
+        // part could be cut off as a fragment.
+        var sisa = teks;
+        while (true)
+        {
+            var kandidat = UjungReseller(sisa);
+            if (kandidat is not null) return kandidat;
+            var batas = sisa.LastIndexOfAny(TandaEkor);
+            // Fewer than 32 characters before the marker cannot hold a code.
+            if (batas < 32) return GabungKelompok(teks);
+            sisa = sisa[..batas].TrimEnd('/');
+        }
+    }
+
+    /// <summary>
+    /// Returns the last 32 characters when they are hex and stand alone or right after a '/'.
+    /// </summary>
+    private static string? UjungReseller(string teks)
+    {
         if (teks.Length < 32) return null;
         var kandidat = teks[^32..];
         if (!KontrakTiket.Heksa(kandidat, 32)) return null;
         if (teks.Length > 32 && teks[^33] != '/') return null;
         return kandidat;
+    }
+
+    /// <summary>
+    /// Joins a code typed in groups. A group whose length is not a multiple of four points to a
+    /// dropped or doubled digit, so it is refused even when the total happens to be 32.
+    /// </summary>
+    private static string? GabungKelompok(string teks)
+    {
+        var kelompok = teks.Split(PemisahKelompok, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var bagian in kelompok)
+            if (bagian.Length % 4 != 0) return null;
+        var gabungan = string.Concat(kelompok);
+        if (gabungan.Length != 32) return null;
+        return KontrakTiket.Heksa(gabungan, 32) ? gabungan : null;
     }
 
     /// <summary>Periksa vektor resmi Jalur B tanpa akses jaringan: pesan POP, parser
@@ -159,7 +205,7 @@
                 || BakuReseller("g" + PenggalTB[1..]) != null
                 || BakuReseller(null) != null)
                 return "pembakuan kode reseller";
-            return "";
+            return PeriksaBentukReseller();
         }
         catch (Exception galat)
         {
@@ -168,4 +214,44 @@
             return galat.GetType().Name;
         }
     }
+
+    /// <summary>
+    /// Self-test for links with a tail and for grouped codes. Each row holds an input and the
+    /// code it must reduce to, or null when it must be refused.
+    /// </summary>
+    private static string PeriksaBentukReseller()
+    {
+        // All digit pairs differ, so groups joined in the wrong order cannot pass.
+        const string Kode = "00112233445566778899aabbccddeeff";
+        const string Undangan = JalurUndangan + Kode;
+        var tautan = new (string Masukan, string? Hasil)[]
+        {
+            (Undangan + "?src=qr", Kode),
+            (Undangan + "#atas", Kode),
+            (Undangan + "/?src=qr#atas", Kode),
+            ("/#" + Undangan, Kode),
+            ("/#" + Undangan + "?src=qr", Kode),
+            (JalurHalaman + "?dari=" + Undangan, Kode),
+            (JalurUndangan + "?kode=" + Kode, null),
+            (JalurUndangan + "a" + Kode + "?src=qr", null),
+        };
+        foreach (var (masukan, hasil) in tautan)
+            if (BakuReseller(masukan) != hasil) return "ekor tautan reseller";
+
+        var kelompok = new (string Masukan, string? Hasil)[]
+        {
+            ("0011-2233-4455-6677-8899-aabb-ccdd-eeff", Kode),
+            ("0011 2233 4455 6677  8899 AABB CCDD EEFF", Kode),
+            ("00112233-4455-6677-8899-aabbccddeeff", Kode),
+            ("00112233\u00a0445566778899aabbccddeeff", Kode),
+            // Groups of three and five still add up to 32 digits.
+            ("001-12233-4455-6677-8899-aabb-ccdd-eeff", null),
+            ("0011-2233-4455-6677-8899-aabb-ccdd", null),
+            ("0011-2233-4455-6677-8899-aabb-ccdd-eefg", null),
+            (JalurUndangan + "0011-2233-4455-6677-8899-aabb-ccdd-eeff", null),
+        };
+        foreach (var (masukan, hasil) in kelompok)
+            if (BakuReseller(masukan) != hasil) return "kode reseller berkelompok";
+        return "";
+    }
 }
